The tests for abandoning an edit on the Tyres screen, by Cancel or by leaving through the left menu, both start from a newly added company. Nothing there checks that changes to an existing company are thrown away. Cover both exits for an existing company: its name, finance and compound values must come back unchanged, because a silent leak would corrupt the user's database.

Both existing cases about abandoning an edit, CancelPutsTheDatabaseBackAsItWasBeforeEdit and LeavingAnEditThroughTheLeftMenuCountsAsCancel, open by clicking AddButton. What they abandon is therefore an addition. Undoing an addition can be as simple as dropping the extra records, whereas undoing changes to a company that was already there means restoring the old values inside it. A screen that handled the first and forgot the second would get through both cases, even though the first one's name promises the database as it was before the edit.

I want one case per exit, each placed next to its counterpart for a new company. Both need the same preparation, so ChangeSecondRow opens the second row and sets the name, the finance slider and the sliders at positions 3 and 4, which are the two Soft values, without saving. For the comparison I could assert each field against literal fixture numbers, but that watches only the fields I remember to list. It would miss a slider written to the wrong compound or the wrong company. I prefer a Stored property beside Names that turns every company and every compound of every project into a line of text, read once before the change and once after leaving.

Text matters here. If I kept references to the company and project objects, a change made in place would show up in both readings and the comparison would always succeed. Strings collected with ToArray are fixed at the moment of reading. Stored also goes through App.memory each time, so it still reads the right data if the screen restores by replacing that object. It includes the order of companies, projects and compounds, which I think is right for a restore, though I should check that the restore keeps the order of the compound keys; it probably does.

Take a project with Id 2 whose Soft values are 4 and 8. Its line reads "2 Soft 4 8". If the sliders' 10 and 2 leaked through Cancel, the second reading would give "2 Soft 10 2" and the comparison would fail on that line. Likewise a leaked finance would end that company's line in 9. With the present cases, which press AddButton and never open an existing row, neither leak has anything to trip over. When the exit works, both readings are identical and the case passes.

The visible list deserves a check too, since memory could be restored while the rows still show the abandoned name, so each case also compares Names before and after. For the menu exit I go to EnginesButton and back through TyresButton before reading, as the list has to be on screen again. Logos stay outside this: Stored does not cover them and ChangeSecondRow uploads none. No screen code needs to change unless one of these cases uncovers a real leak.

@@ -59,6 +59,25 @@
         /// </summary>
         private string[] Names => root.Query<Label>("line-tyres-list-value-1").ToList().Select(label => label.text).ToArray();
 
+        /// <summary>
+        /// Writes out each company in memory and each compound of each project as text, so a reading
+        /// taken before an edit keeps its values and can be compared with a later one.
+        /// </summary>
+        private string[] Stored => App.memory.TyreCompanies.Select(item => $"{item.Id} {item.Name} {item.Finance}")
+            .Concat(App.memory.TyreProjects.SelectMany(item => item.Parameters.Select(pair =>
+                $"{item.Id} {pair.Key} {(int)pair.Value.Performance} {(int)pair.Value.WearResistance}")))
+            .ToArray();
+
+        /// <summary>Opens the second row and changes its name, finance and both Soft values, without saving.</summary>
+        private void ChangeSecondRow()
+        {
+            Q<Button>("EditButton", 1).Click();
+            Q<TextField>("text-input").value = "Changed";
+            Q<SliderInt>("skill-slider").value = 9;
+            Q<SliderInt>("skill-slider", 3).value = 10;
+            Q<SliderInt>("skill-slider", 4).value = 2;
+        }
+
         [Fact]
         public void ListShowsEveryCompanyAndSearchFiltersByName()
         {
@@ -165,6 +184,18 @@
         }
 
         [Fact]
+        public void CancelPutsAnExistingCompanyBackAsItWas()
+        {
+            string[] stored = Stored, names = Names;
+            ChangeSecondRow();
+
+            Q<Button>("CancelButton").Click();
+
+            Assert.Equal(stored, Stored);
+            Assert.Equal(names, Names);
+        }
+
+        [Fact]
         public void CancelPutsTheDatabaseBackAsItWasBeforeEdit()
         {
             Q<Button>("AddButton").Click();
@@ -177,6 +208,19 @@
             Assert.Equal(new[] { "Pirelli", "Bridgestone", "Michelin" }, App.memory.TyreCompanies.Select(item => item.Name));
             Assert.Equal(3, App.memory.TyreProjects.Count);
             Assert.Equal(new[] { "Pirelli", "Bridgestone", "Michelin" }, Names);
+        }
+
+        [Fact]
+        public void LeavingThroughTheLeftMenuPutsAnExistingCompanyBack()
+        {
+            string[] stored = Stored, names = Names;
+            ChangeSecondRow();
+
+            Q<Button>("EnginesButton").Click();
+            Q<Button>("TyresButton").Click();
+
+            Assert.Equal(stored, Stored);
+            Assert.Equal(names, Names);
         }
 
         [Fact]
